InternalListCollection can return content in a chosen sort order only for items whose Active flag is set. A caller who wants every item of the currently valid lists, switched-off ones included, gets them list by list and has to order them itself. Offer that full set in a chosen sort order too, using the same ordering rules, and leave the existing queries' results as they are.

The class has two ways of collecting content from the lists whose Period.IsActive() is true: one adds ilo.GetActiveListContent() for each list, the other adds ilo.GetAllListContent(). Only the first has a sorted form. GetSortedActiveListContents gathers the active items and runs rlc.Sort with InternalListContent.CompareContent and the requested ContentSortingMethod. The full set is returned as the loop collects it, list after list, so a view that also has to present switched-off items cannot ask for them in the order used for the active ones.

Take two valid lists, the first holding C (active) and A (flag cleared), the second holding B (active), and a sorting method that places A before B before C. Today the sorted active query gives B, C. The full query gives C, A, B, assuming each list hands its items over in stored order, and nothing here turns that into A, B, C. With the new method, GetSortedAllListContents, the same data gives A, B, C, while the sorted active query still gives B, C because its gathering loop and its comparison are the same.

I prefer a separate method to a flag on GetSortedActiveListContents. A parameter that makes a method with Active in its name return inactive items would read badly at every call, and a separate name also matches the existing split between the active and the full query. Leaving callers to sort the returned list themselves would work, but each would then repeat the CompareContent delegate and could drift from the order used here. For that reason the sort moves into one private helper, SortContents, which both sorted queries call. The new method builds on GetAllListContents, so the rule for which items belong to the full set stays in one place.

The remark about List.Sort not being stable has to move along with the sort, because it now holds for both queries. Under ContentSortingMethod.None every pair compares equal, so the new query promises no particular order there, just like the active one. I do not switch to a stable sort: that could change the order existing callers get for equal items, which is a separate decision. A caller who wants the plain list-by-list order still has the unsorted query. If no list has an active period, the gathered list is empty and sorting it does nothing.

A test should use two lists with active periods whose items interleave under the chosen method, with at least one item's flag cleared. It should check that the new query returns all of them in one overall order and not sorted per list, and that the cleared item sits where the comparison puts it. It should also check that the sorted active query on the same data still leaves that item out, and that a list with an expired period contributes nothing to either. Expectations for items that compare equal should cover membership only, not position.

@@ -165,26 +165,47 @@
                     rlc.AddRange(ilo.GetActiveListContent());
                 }
             }
+            SortContents(rlc, nSortingMethod);
+            return rlc;
+        }
+        /// <summary>
+        /// Unlike GetActiveListContents, this ignores the Active flag. It still requires both the
+        /// list period and the content period to be active.
+        /// </summary>
+        public List<InternalListContent> GetAllListContents()
+        {
+            List<InternalListContent> rlc = new List<InternalListContent>();
+            foreach (InternalListObject ilo in FLists)
+            {
+                if (ilo.Period.IsActive())
+                {
+                    rlc.AddRange(ilo.GetAllListContent());
+                }
+            }
+            return rlc;
+        }
+
+        /// <summary>
+        /// Returns the items of GetAllListContents ordered by nSortingMethod across all lists.
+        /// Items whose Active flag is cleared are included and are placed by the same comparison
+        /// that GetSortedActiveListContents uses.
+        /// </summary>
+        public List<InternalListContent> GetSortedAllListContents(ContentSortingMethod nSortingMethod)
+        {
+            List<InternalListContent> rlc = GetAllListContents();
+            SortContents(rlc, nSortingMethod);
+            return rlc;
+        }
+
+        /// <summary>
+        /// Sorts the given contents in place. Shared by the sorted queries so that they always
+        /// agree on the order.
+        /// </summary>
+        private static void SortContents(List<InternalListContent> nContents, ContentSortingMethod nSortingMethod)
+        {
             // List.Sort is not stable, so items that compare equal can end up in any order. Under
             // ContentSortingMethod.None every pair compares equal.
-            rlc.Sort(delegate(InternalListContent a, InternalListContent b) { return InternalListContent.CompareContent(a, b, nSortingMethod);});
-            return rlc;
-        }
-        /// <summary>
-        /// Unlike GetActiveListContents, this ignores the Active flag. It still requires both the
-        /// list period and the content period to be active.
-        /// </summary>
-        public List<InternalListContent> GetAllListContents()
-        {
-            List<InternalListContent> rlc = new List<InternalListContent>();
-            foreach (InternalListObject ilo in FLists)
-            {
-                if (ilo.Period.IsActive())
-                {
-                    rlc.AddRange(ilo.GetAllListContent());
-                }
-            }
-            return rlc;
+            nContents.Sort(delegate(InternalListContent a, InternalListContent b) { return InternalListContent.CompareContent(a, b, nSortingMethod);});
         }
 
         /// <summary>
